The monster attack state treats an attack as missed on the first update where the animator is neither playing Attack nor blending into it. A monster whose animator is briefly busy therefore loses its attack. Let whoever creates the state allow a short time, in seconds, for the animation to begin. States created without it must behave as today, and an attack that leaves the animation early must still miss immediately.

The decision I care about is the last branch of Update. When the current animator state is not "Base Layer.Attack" and the next one isn't either, mIsAttacked becomes true on the spot, under the comment that the attack failed. There is no notion of time there: a single update in which the animator has not yet picked up Attack is enough. GetNextAnimatorStateInfo only describes Attack while a transition into it is under way, so a monster still finishing another blend probably falls into this branch even though its attack would begin a few frames later.

I want the tolerance to be set when the state is built, because how long an animator stays busy depends on the monster's controller. A fixed delay for everybody would alter existing monsters. The state machine registers this state for ATTACK with no constructor arguments, so I keep an explicit parameterless constructor that passes 0f to the new one. Counting updates instead of seconds would be simpler, but the allowance would then shrink as the frame rate rises, so I accumulate Time.deltaTime.

With a wait of 0.25 and updates of 0.1 seconds, suppose Attack is absent from both animator slots. Today the first such update marks the miss. With the wait, the elapsed time reads roughly 0.1, then 0.2, and only the third update, at about 0.3, marks it. If Attack shows up as the next state on the second update, no miss is recorded and the attack carries on. With the default of 0, the first update compares 0 with 0.1 and misses exactly as now; even a zero deltaTime misses, since the comparison accepts equality.

The wait must only cover a start that has not come yet. If Attack has already been the current or next state and the animator then leaves it before the hit lands, waiting would merely hold the monster in a dead attack. So I remember that the animation was seen, in both the playing and the blending case, and a seen animation that disappears is a miss at once, whatever the wait. That memory and the elapsed time both have to be cleared at the top of Enter, because the state object is probably reused for every attack and leftovers would eat into the next allowance. The configured wait itself stays.

Tests should pin four things: a default state misses on its first update without Attack; a state with a wait survives until the wait is used up; Attack appearing within the wait still leads to a normal hit; and Attack seen and then lost misses immediately. A second Enter on the same object should receive the full wait again. The hit condition itself keeps its shape, with the hit window or a normalizedTime of at least 1 deciding when damage lands. What still has to be checked is which wait suits a given monster's transitions.

@@ -7,9 +7,27 @@
 public class MonsterState_Attack001 : MonsterState_AttackBase
 {
     private bool mIsAttacked = false;
+    private bool mIsStarted = false;
+    private float mStartWaitTime = 0f;
+    private float mStartElapsed = 0f;
+
+    public MonsterState_Attack001() : this( 0f )
+    {
+    }
+
+    // startWaitTime: seconds the Attack animation may take to begin before the attack counts as
+    // missed. 0 gives up on the first Update without it.
+    public MonsterState_Attack001( float startWaitTime )
+    {
+        this.mStartWaitTime = startWaitTime;
+    }
 
     public override void Enter()
     {
+        // Every attack gets the full start wait again.
+        this.mIsStarted = false;
+        this.mStartElapsed = 0f;
+
         ClimbDownManager pManager = ClimbDownManager.GetInstance();
 
         if ( null != pManager.player )
@@ -62,6 +80,8 @@
         // 攻撃
         if ( pAnimatorInfo.IsName( "Base Layer.Attack" ) )
         {
+            this.mIsStarted = true;
+
             // A normalizedTime of 1 or more means the clip has played through once, so damage
             // lands even if the hit window was never observed.
             if ( this.IsInAttackTime() ||
@@ -79,10 +99,21 @@
                 this.mIsAttacked = true;
             }
         }
-        else if ( false == pAnimator.GetNextAnimatorStateInfo(0).IsName( "Base Layer.Attack" ) )
+        else if ( pAnimator.GetNextAnimatorStateInfo(0).IsName( "Base Layer.Attack" ) )
         {
-            // 攻撃失敗した
-            this.mIsAttacked = true;
+            this.mIsStarted = true;
+        }
+        else
+        {
+            // The wait only covers an animation that has not begun yet. Once it was seen,
+            // leaving it without a hit is a miss at once.
+            this.mStartElapsed += Time.deltaTime;
+            if ( this.mIsStarted ||
+                 this.mStartWaitTime <= this.mStartElapsed )
+            {
+                // 攻撃失敗した
+                this.mIsAttacked = true;
+            }
         }
     }
 }
